Rows in the invitee list can only be ordered by the text they display, and that text sorts badly. The status is a date written day first, so 05 Nov, 2012 comes before 12 Mar, 2010, and the group labels fall into whatever alphabetical order the current language gives them. Each row should also offer values that put dates in true chronological order, with invitees who have not visited yet after all dates, and groups from most to least rights. The displayed texts must stay exactly as they are today.

The row model reduces everything it knows to strings. Status is either the not-visited label or RequestDate formatted as "dd MMM, yyyy", and Group is one of five localized labels. Once the constructor has finished, neither the date nor the rank of the group survives. Anything that wants to order rows by status or group has only the display text to work with.

For dates that text is actively misleading, because the day comes first. Take one invitee with a RequestDate of 5 November 2012 and another with 12 March 2010. In an English culture the texts are "05 Nov, 2012" and "12 Mar, 2010", and a string comparison puts the 2012 row first. With the tick count of RequestDate kept beside the text, the 2010 row compares lower and comes first, which is what someone sorting by date expects. The texts themselves are the same in both cases.

Pending invitees need a defined place too, since they show a label instead of a date. I give them long.MaxValue as the status key. That is larger than the ticks of any date the framework can represent, so an ascending sort puts every pending row after every dated one and no real date can tie with it. Zero would put them first and would be shared with an unset default date, which is a different situation. I also deliberately leave their RequestDate out of the key: the present code does not show it for pending rows, and ordering by something the row does not show would look arbitrary.

The group has a similar problem. The labels come from GlobalStrings, so their alphabetical order depends on the language and says nothing about rights. The existing method already has a natural ranking, because it tests Editor, then Contribute, then Read, then the pending status, and falls through to RoleUnknown. I number the outcomes 0 to 4 in that order. A role with both the Editor and Read bits gives the Editor label today; it still does, and now also gets key 0. A role with none of the three bits and a status of "pending" still gives Invited, with key 3.

I considered a second method that works out the rank next to GetGroup, but it would repeat the whole chain of flag tests, and the two could drift apart whenever a branch is touched. Having each branch assign the label and the key together keeps one decision in one place. The method therefore becomes SetGroup and returns nothing. It is private and the constructor calls it, so the rename stays inside the class.

While doing this I would rather not test the "pending" text in more places. Today the constructor compares it for Status and GetGroup compares it again. One local value computed at the top serves both, and the comparison stays exact and case-sensitive, so "Pending" with a capital still counts as not pending and shows a date. The Role cast goes the same way: the constructor already holds the TreeRights value, so it hands that over instead of the method casting again. The comments that describe the double cast and the status rule have to follow.

The alternative of changing the format to something that sorts as text, such as year first, would alter what people read, and it still would not help with the groups. Ordering the rows in this class is not possible either, since it knows only a single invitee. Offering keys and leaving the ordering to whoever presents the rows fits its job. The keys are plain numbers with private setters, because they follow from the invitee and nobody else has a reason to assign them. The existing string properties keep their public setters.

Compatibility looks simple. The tree-sharing template view model builds each row through the constructor with a TreeInvitee and fills an ObservableCollection from the results; the constructor signature is unchanged, so that keeps compiling and the rows arrive in the same order as before. Nothing is re-sorted by this alone. A view that wants sortable columns would have to point its sorting at the new keys, and whether the current one lets users sort still has to be checked.

Tests should pin the two dates above: texts unchanged, and the 2010 key below the 2012 key. They should check that a pending row has a status key above that of a row dated DateTime.MaxValue, and that "Pending" is treated as a dated row. For groups, one case per outcome should assert the label and key together, plus the combined Editor and Read role. Two visits on the same day deserve a case as well: they share a text, but their keys differ if the times differ, because I keep the full ticks so that the later request still sorts later.

@@ -1,7 +1,7 @@
 /*
  * Turns a service TreeInvitee into display strings for one invitee row: a living-people flag, a
- * group label, the nickname and a status. The numeric Role is cast to TreeRights flags both here
- * and in GetGroup.
+ * group label, the nickname and a status. The numeric Role is cast to TreeRights flags once, in
+ * the constructor. Group and Status each carry a sort key, as their texts do not sort usefully.
  */
 namespace FTM.UI.PlanModule.Views.PlanProjectSummaryPanel.Fenbera
 {
@@ -14,6 +14,12 @@
         public string Nickname { get; set; }
         public string Status { get; set; }
 
+        // Rank of the group by rights: 0 for Editor up to 4 for RoleUnknown.
+        public int GroupSortKey { get; private set; }
+
+        // Ticks of the date shown in Status; pending rows sort after every date.
+        public long StatusSortKey { get; private set; }
+
         #endregion Properties
 
         #region Constructors
@@ -21,21 +27,29 @@
         public InviteeViewModel(FTM.Services.TreeInvitee treeInvitee)
         {
             var tr = (TreeRights)treeInvitee.Role;
+            // Only the exact, case-sensitive text pending counts as not yet visited.
+            var isPending = treeInvitee.Status == "pending";
+
             // Only the Viewliving bit matters here; without it the cell is an empty string, not
             // No.
             CanSeeLivingPeople = (tr & TreeRights.Viewliving) == TreeRights.Viewliving
                 ? FTM.Shared.GlobalStrings.Yes
                 : string.Empty;
 
-            Group = GetGroup(treeInvitee);
+            SetGroup(tr, isPending);
             Nickname = treeInvitee.Nickname;
 
-            // Only the exact, case-sensitive text pending shows the not-visited label. Any other
-            // status shows RequestDate as day, abbreviated month and four-digit year in the
-            // current culture.
-            Status = treeInvitee.Status == "pending"
-                ? FTM.Shared.GlobalStrings.NotYetVisited :
-                treeInvitee.RequestDate.ToString("dd MMM, yyyy");
+            if (isPending)
+            {
+                Status = FTM.Shared.GlobalStrings.NotYetVisited;
+                StatusSortKey = long.MaxValue;
+            }
+            else
+            {
+                // Day, abbreviated month and four-digit year in the current culture.
+                Status = treeInvitee.RequestDate.ToString("dd MMM, yyyy");
+                StatusSortKey = treeInvitee.RequestDate.Ticks;
+            }
         }
 
         #endregion Constructors
@@ -46,30 +60,34 @@
         /// Bits are checked in the order Editor, Contribute, Read, and the first one set wins, so a
         /// role with both Editor and Read gives Editor. With none of those bits set, pending gives
         /// Invited and anything else gives RoleUnknown.
+        /// The sort key rises in that same order, so label and key are always set together.
         /// </summary>
-        private string GetGroup(FTM.Services.TreeInvitee treeInvitee)
+        private void SetGroup(TreeRights tr, bool isPending)
         {
-            var tr = (TreeRights)treeInvitee.Role;
-
             if ((tr & TreeRights.Editor) == TreeRights.Editor)
             {
-                return FTM.Shared.GlobalStrings.Editor;
+                Group = FTM.Shared.GlobalStrings.Editor;
+                GroupSortKey = 0;
             }
             else if ((tr & TreeRights.Contribute) == TreeRights.Contribute)
             {
-                return FTM.Shared.GlobalStrings.Contributor;
+                Group = FTM.Shared.GlobalStrings.Contributor;
+                GroupSortKey = 1;
             }
             else if ((tr & TreeRights.Read) == TreeRights.Read)
             {
-                return FTM.Shared.GlobalStrings.Guest;
+                Group = FTM.Shared.GlobalStrings.Guest;
+                GroupSortKey = 2;
             }
-            else if (treeInvitee.Status == "pending")
+            else if (isPending)
             {
-                return FTM.Shared.GlobalStrings.Invited;
+                Group = FTM.Shared.GlobalStrings.Invited;
+                GroupSortKey = 3;
             }
             else
             {
-                return FTM.Shared.GlobalStrings.RoleUnknown;
+                Group = FTM.Shared.GlobalStrings.RoleUnknown;
+                GroupSortKey = 4;
             }
         }
 
